The allergies page is only tested in one direction: a second allergy is ticked, saved and seen in the menu. Nothing covers taking an allergy off again, removing the only one left, leaving the page without validating, or finding the saved choice after a restart. A wrong allergy list matters to the person eating, so these cases should be pinned down, on the page, on the service and, where it changes, in the menu. The tests should also fail clearly when an expected allergy label is not on screen, instead of acting on another switch.

The allergy test as it stands goes one way only. It opens the page, checks that "Fruits à coque" is on and "Lait" is off, toggles "Lait", validates, and expects the service to hold "7" and "8". Then it reads the menu and expects "Lait, | Œufs". Every step adds something, so an app that could add an allergy but never remove one would pass it.

That gap deserves attention because the page is a set of switches behind a validate button, and such a page has more ways to go wrong than adding. It may send only the ticked items as additions, it may treat an empty selection as nothing to send, it may change its own copy of the list before the user validates, or it may remember the choice only until the app closes. None of these would show in the present test.

Before adding cases I want the way of finding a switch to be trustworthy. `NumberUnder` looks up the label with `IndexOf` and skips that index plus one. Its own comment admits that a missing label gives -1, so the search starts from the top of the screen and returns the first numbered line there.

Take a screen whose lines are "Fruits à coque", "[4] switch: on", "Lait", "[5] switch: off". Asking for "Lait" gives 5 today and still gives 5 afterwards. Asking for "Soja", which is not there, gives 4 today: the test would toggle the switch of "Fruits à coque" and go on. With the new lines the lookup stops at the missing label, with a message that names it and shows the screen.

There is a second, quieter version of the same weakness. If "Lait" is followed by a plain line and only then by "[6] switch: off", the present code returns 6 although that switch belongs to something else. I make the lookup take the line directly under the label and require it to start with "[". The present state checks already read the line directly below with `Skip(1).First()`, so the toggle and the state check now agree on which line they mean.

For that reason I split the lookup in two: `SwitchUnder` returns the line, and `NumberUnder` keeps its signature and parses the number from it. The two long `SkipWhile` expressions in the allergy test become calls to `AssertSwitch`, which still looks for the exact texts "switch: on" and "switch: off". I prefer that to a method returning a bool, since a bool built from "switch: on" alone would read any unexpected line as off.

A toggle is only meaningful if the starting state is known. `Flip` takes the state wanted, checks that the switch is in the opposite one, toggles it, and checks the result. Turning "Lait" on therefore contains the old check that it starts off, so the existing test loses nothing, and it gains a check that the page shows the switch on before validating. This assumes that the screen is up to date once `Phone.Do` returns, which is probably so.

The first new case ticks "Lait", saves, then opens the page again and unticks it. The service should go from one id to "7" and "8" and back to exactly the one it started with. I record the starting ids rather than write one down, because these lines do not say which number belongs to which label. The menu is read both times: "Lait, | Œufs" while the allergy is saved, and "Œufs, Lait" once it is gone, with the first form absent.

The second case is the empty list. "Fruits à coque" is the only allergy at the start: it is on, and adding "Lait" yields just two ids. Unticking it and validating must leave the service with none, and the page opened again must show both switches off. I keep this apart from the round trip, since an empty selection is where code that builds a request from the ticked items most easily sends nothing at all. That the app accepts an empty choice is my expectation, and the first run has to confirm it.

The third case leaves without validating. I flip both switches, one on and one off, so that neither an early addition nor an early removal can hide, then go back. The ids on the service must equal those from before, and the page opened again must show the original states. The second check is the more interesting one, because a page that edits a shared list in memory would look right on the service and wrong on screen. I expect back to lead to the home, as validating does, but that still has to be checked against the app.

The fourth case saves "Lait" and restarts with `AppDriver.Start(keepSession: true)`. After the home appears, the page should show both switches on and the menu should draw the dish as "Lait, | Œufs". I believe that start keeps the service's data along with the session, so a failure here would point at how the app reads the user again.

I also extend the existing test a little at its end, by going back from the menu and opening the page a second time. Until now it proves that the service and the menu know the saved choice, but not that the page itself does. Both switches should be on at that point, and the check for errors on the phone still closes the test.

One alternative is a single long test that walks through all of this. I decide against it, because a failure early on would hide the later situations, and the state left by one step would shape the next. Another is to write ids directly into the service's user and only read the page. That would be quicker but would skip the validate button, which is precisely the part that can send the wrong list.

Reading the ids also goes through one place now. `SavedAllergies` takes the lock on `AppDriver.State`, sorts, and copies to an array before releasing it. The copy matters: the round trip holds the starting ids in a local while the service changes, and a lazily sorted view would simply follow the change and make the comparison empty of meaning. Sorting keeps the comparison independent of the order in which the app sends the ids.

@@ -52,13 +52,23 @@
             return AppDriver.Tap(entry);
         }
 
-        /// <summary>The numbered line that follows the line showing exactly the label (a switch under its label).</summary>
+        /// <summary>The numbered line right under the line showing exactly the label (a switch under its label).</summary>
+        static string SwitchUnder(string label)
+        {
+            var lines = Phone.Screen.Split('\n').Select(l => l.Trim()).ToList();
+            var at = lines.IndexOf(label);
+            // A missing label fails here, so that the switch of another label is never taken for it.
+            Assert.True(at >= 0, "\"" + label + "\" is not on screen:\n" + Phone.Screen);
+            var line = lines.Skip(at + 1).FirstOrDefault() ?? "";
+            Assert.StartsWith("[", line);
+            return line;
+        }
+
+        /// <summary>The number of the switch under the label.</summary>
         static int NumberUnder(string label)
         {
-            var lines = Phone.Screen.Split('\n').Select(l => l.Trim()).ToList();
-            // If the label is not on screen, IndexOf gives -1 and the search starts from the top.
             // For the lines "Lait" and "[5] switch: off", the result is 5.
-            var line = lines.Skip(lines.IndexOf(label) + 1).First(l => l.StartsWith("["));
+            var line = SwitchUnder(label);
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
 
@@ -87,6 +97,13 @@
                 return Claire.Likes.Any(l => l.RecetteId == recetteId);
         }
 
+        /// <summary>The ids of the user's allergies on the service, sorted; a copy, so later changes do not show in it.</summary>
+        static string[] SavedAllergies()
+        {
+            lock (AppDriver.State)
+                return Claire.Allergenes.OrderBy(a => a).ToArray();
+        }
+
         /// <summary>Waits for a state the app sets without waiting for it (a call not awaited).</summary>
         static void Until(Func<bool> condition)
         {
@@ -103,6 +120,30 @@
         /// 50 × 15 = 750, which gives 12:30.
         /// </summary>
         static string Quarter(DateTime at) => at.Date.AddMinutes(Math.Floor(at.TimeOfDay.TotalMinutes / 15) * 15).ToString("HH:mm");
+
+        /// <summary>Opens the allergies page from the home.</summary>
+        static void OpenAllergies()
+        {
+            OpenAccountEntry("Mes allergies");
+            AppDriver.Wait("==== ManageAllergeneView");
+        }
+
+        /// <summary>Validates the allergies page, which leads back to the home.</summary>
+        static void SaveAllergies()
+        {
+            AppDriver.Tap("Valider mes allergènes");
+            AppDriver.Wait("==== HomeView");
+        }
+
+        static void AssertSwitch(string label, bool on) => Assert.Contains(on ? "switch: on" : "switch: off", SwitchUnder(label));
+
+        /// <summary>Brings the switch under the label to that state, from the opposite one.</summary>
+        static void Flip(string label, bool on)
+        {
+            AssertSwitch(label, !on);
+            Phone.Do("toggle " + NumberUnder(label));
+            AssertSwitch(label, on);
+        }
 
         [Fact]
         public void Menu_ShowsTheZoneDayByDay_WithoutWeekends_WithCoursesDishesAndAllergens()
@@ -256,23 +297,104 @@
             Assert.Contains("Œufs, Lait", Phone.Screen);
             Phone.Do("back");
 
-            OpenAccountEntry("Mes allergies");
-            AppDriver.Wait("==== ManageAllergeneView");
+            OpenAllergies();
             // The line below each label shows its switch state: on for Fruits à coque and off for
-            // Lait before the change.
-            Assert.Contains("switch: on", Phone.Screen.Split('\n').SkipWhile(l => l.Trim() != "Fruits à coque").Skip(1).First());
-            Assert.Contains("switch: off", Phone.Screen.Split('\n').SkipWhile(l => l.Trim() != "Lait").Skip(1).First());
-            Phone.Do("toggle " + NumberUnder("Lait"));
-            AppDriver.Tap("Valider mes allergènes");
-            AppDriver.Wait("==== HomeView");
-            lock (AppDriver.State)
-                Assert.Equal(new[] { "7", "8" }, Claire.Allergenes.OrderBy(a => a));
+            // Lait before the change (Flip checks the latter).
+            AssertSwitch("Fruits à coque", true);
+            Flip("Lait", true);
+            SaveAllergies();
+            Assert.Equal(new[] { "7", "8" }, SavedAllergies());
 
             OpenMenu();
             var screen = ShowDay("mercredi", "Crème brûlée");
             // Once Lait is saved as an allergy, the dish's allergens are drawn in a different way
             // from before.
             Assert.Contains("Lait, | Œufs", screen);
+            Phone.Do("back");
+
+            // Opened again, the page shows both as saved.
+            OpenAllergies();
+            AssertSwitch("Fruits à coque", true);
+            AssertSwitch("Lait", true);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void Allergies_OneTakenOffAgain_LeavesTheOther_AndTheMenuAsBefore()
+        {
+            SignedIn();
+            var before = SavedAllergies();
+            Assert.Single(before);
+            OpenAllergies();
+            Flip("Lait", true);
+            SaveAllergies();
+            Assert.Equal(new[] { "7", "8" }, SavedAllergies());
+            OpenMenu();
+            Assert.Contains("Lait, | Œufs", ShowDay("mercredi", "Crème brûlée"));
+            Phone.Do("back");
+
+            OpenAllergies();
+            Flip("Lait", false);
+            SaveAllergies();
+            Assert.Equal(before, SavedAllergies());
+            OpenMenu();
+            var screen = ShowDay("mercredi", "Crème brûlée");
+            Assert.Contains("Œufs, Lait", screen);
+            Assert.DoesNotContain("Lait, | Œufs", screen);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void Allergies_TheOnlyOneTakenOff_LeavesNone()
+        {
+            SignedIn();
+            OpenAllergies();
+            Flip("Fruits à coque", false);
+            SaveAllergies();
+            // An empty choice must reach the service too.
+            Assert.Empty(SavedAllergies());
+
+            OpenAllergies();
+            AssertSwitch("Fruits à coque", false);
+            AssertSwitch("Lait", false);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void Allergies_LeftWithoutSaving_KeepTheSavedOnes()
+        {
+            SignedIn();
+            var before = SavedAllergies();
+            OpenAllergies();
+            // One on and one off, so that neither an addition nor a removal can slip through.
+            Flip("Lait", true);
+            Flip("Fruits à coque", false);
+            Phone.Do("back");
+            AppDriver.Wait("==== HomeView");
+            Assert.Equal(before, SavedAllergies());
+
+            OpenAllergies();
+            AssertSwitch("Fruits à coque", true);
+            AssertSwitch("Lait", false);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void Allergies_SavedOnes_AreStillThereAfterARestart()
+        {
+            SignedIn();
+            OpenAllergies();
+            Flip("Lait", true);
+            SaveAllergies();
+
+            AppDriver.Start(keepSession: true);
+            AppDriver.Wait("==== HomeView");
+            OpenAllergies();
+            AssertSwitch("Fruits à coque", true);
+            AssertSwitch("Lait", true);
+            Phone.Do("back");
+            OpenMenu();
+            Assert.Contains("Lait, | Œufs", ShowDay("mercredi", "Crème brûlée"));
             Assert.Empty(Phone.Errors);
         }
 
